Dragging the transport slider seeks to exactly where the pointer happens to be, so putting the playhead on an In or Out marker by hand is a matter of luck. Scrubbing close to a set marker should land on that marker, and on the nearer one if both are close. The start and end of the strip must stay reachable, and scrubbing elsewhere should behave as it does now.

The slider's setter claims timeline mode and then passes `v * take.Playable.FramesToSeconds(take.BundleFrame)` straight to `playback.SetPosition`. The raw slider value is all that decides the position, and the take's In and Out play no part in it. A marker is one exact point on the strip, so a drag meant to reach it normally stops slightly to one side, and somebody checking where a range begins sees a neighbouring moment instead.

I want the correction in the setter, between the incoming value and the seek, because that is the only step where a drag becomes a position. Rounding every drag to a whole frame is the other obvious idea, but it would change all scrubbing and still leave the playhead a frame or two off the marker. The reach is best measured as a fraction of the strip rather than in seconds or frames: what makes a marker hard to hit is pointer distance, and that scales with the strip, not with the length of the bundle. I settle on 0.005, half a percent, which is small enough not to feel sticky.

Take a bundle of 300 frames lasting 10 s with In at frame 75, so the marker is at 0.25. A slider value of 0.253 seeks to about 2.53 s today; with snapping it is 0.003 away from the marker, becomes 0.25 and seeks to 2.5 s. A value of 0.26 is 0.01 away, is left alone and seeks to 2.6 s under both. The price is that positions just beside a marker can no longer be picked by dragging: here that is one frame on either side, and more on longer bundles. I accept that for a coarse control like this one.

When both markers are in reach the nearer one should win, so the search distance shrinks once In has matched, and an exact tie goes to In. Values at or beyond 0 and 1 bypass the snap; otherwise an Out marker just short of the end would make the end itself impossible to reach. An unset marker is skipped. With a zero `BundleFrame` the float division gives infinity or NaN, neither of which passes the strict less-than comparison, so the value goes through untouched and needs no separate branch.

Timeline mode is still claimed before the seek, and `Build` keeps its parameters, so the take preview panel that calls it needs no change. The comment calling the setter the inverse of the getter needs a qualification, since that holds only away from the markers. A test should pin down 0.253 and 0.26 from the example, two markers close together, a marker beside an end with the value at that end, and a take with no markers. How the slider element redraws its handle mid-drag when the position differs slightly from the pointer still has to be checked; it probably just follows the playback position.

@@ -14,6 +14,41 @@
 
 public sealed class TransportPanelBuilder
 {
+    // Reach of the In and Out markers while scrubbing, as a fraction of the whole strip.
+    private const float MarkerSnapDistance = 0.005f;
+
+    // Moves a slider value onto the nearest marker within reach, or returns it as it is.
+    private static float SnapToMarkers(float value, PlayableTake take)
+    {
+        // The two ends stay reachable even when a marker sits right beside them.
+        if (value <= 0f || value >= 1f)
+        {
+            return value;
+        }
+
+        float snapped = value;
+        float nearest = MarkerSnapDistance;
+        if (take.In != null)
+        {
+            float inFraction = ((float)take.In) / take.BundleFrame;
+            float inDistance = Mathf.Abs(value - inFraction);
+            if (inDistance < nearest)
+            {
+                snapped = inFraction;
+                nearest = inDistance;
+            }
+        }
+        if (take.Out != null)
+        {
+            float outFraction = ((float)take.Out) / take.BundleFrame;
+            if (Mathf.Abs(value - outFraction) < nearest)
+            {
+                snapped = outFraction;
+            }
+        }
+        return snapped;
+    }
+
     /// <summary>
     /// highlightGetter reaches only the slider; the outer stack has no gap, and its 30 horizontal
     /// and 5 vertical padding are applied after construction.
@@ -32,8 +67,9 @@
                         // Setting the mode before seeking means any drag of the slider puts the
                         // project into the state the row's controls are conditioned on.
                         currentProject.ActiveTake = BrilemexProject.Mode.Timeline;
-                        // Inverse of the getter: 0.25 on a 10 s bundle seeks to 2.5 s.
-                        playback.SetPosition(v * take.Playable.FramesToSeconds(take.BundleFrame));
+                        // Inverse of the getter, except close to a marker, where the seek lands
+                        // on the marker: 0.25 on a 10 s bundle seeks to 2.5 s.
+                        playback.SetPosition(SnapToMarkers(v, take) * take.Playable.FramesToSeconds(take.BundleFrame));
                     },
                     null,
                     highlightGetter,
